Each of the six dependency properties in BreachInfoListControl repeats the same registration boilerplate: owner type, property type and metadata. The indentation is also mixed. Adding or retyping a property means copying that pattern, which invites a wrong owner type or a mismatched type. Registration should state only each property's name, type and default, and behave exactly as it does today.

Every field initializer calls DependencyProperty.Register with four arguments. Two of them never change between properties: the owner is always typeof(BreachInfoListControl), and the metadata is always a bare PropertyMetadata holding a default and no callback. The property type is spelled a second time as typeof, next to the CLR wrapper's type. Only the name, the type and the default differ. A copy-paste slip in the owner type compiles without complaint and fails only at runtime.

I want a private static generic helper, Register<T>, that takes the name and an optional default. It fills in typeof(T), the owner type and new PropertyMetadata(defaultValue). Each initializer then shrinks to the name, the type argument and, for the two bools, an explicit false, so those defaults stay visible. I keep the field declarations, their names and the doc comments as they are, because bindings and XAML elsewhere probably rely on the CLR property names. I considered collapsing the fields into a table or using reflection, but that would hide the public static fields WPF expects and would be harder to read than one short helper.

The one subtle point is the null defaults. The current new PropertyMetadata(null) resolves to the PropertyChangedCallback overload, so the default value is left unset and WPF falls back to the type default, which is null for ICommand, List<ListCollectionView> and IDataBreachResultBase. The helper passes default(T) boxed to the object overload, which is also null for those types. The effective defaults therefore match. The helper is a method, so calling it from the static initializers is safe whatever the textual order.

For example, ShowingPreviousBreaches is registered today with typeof(bool), the owner type and new PropertyMetadata(false). After the change it is Register<bool>(nameof(ShowingPreviousBreaches), false), giving the same name, type bool, the same owner and default false. Item is registered today as an IDataBreachResultBase with a null default. Register<IDataBreachResultBase>(nameof(Item)) gives the same type and a null default. A test should read each property's PropertyType, OwnerType and GetMetadata(typeof(BreachInfoListControl)).DefaultValue and compare them with these values.

@@ -26,27 +26,27 @@
 		/// Both commands default to null; this class never executes them itself.
 		/// </summary>
 		public static readonly DependencyProperty NavigationCommandProperty =
-			DependencyProperty.Register(nameof(NavigationCommand), typeof(ICommand), typeof(BreachInfoListControl), new PropertyMetadata(null));
+            Register<ICommand>(nameof(NavigationCommand));
         public static readonly DependencyProperty ToggleShowPreviousBreachesCommandProperty =
-            DependencyProperty.Register(nameof(ToggleShowPreviousBreachesCommand), typeof(ICommand), typeof(BreachInfoListControl), new PropertyMetadata(null));
+            Register<ICommand>(nameof(ToggleShowPreviousBreachesCommand));
         /// <summary>
         /// Only stored here; no code in this class reads the flag or scrolls anything.
         /// </summary>
         public static readonly DependencyProperty ResetScrollViewerToTopProperty =
-            DependencyProperty.Register(nameof(ResetScrollViewerToTop), typeof(bool), typeof(BreachInfoListControl), new PropertyMetadata(false));
+            Register<bool>(nameof(ResetScrollViewerToTop), false);
         /// <summary>
         /// Items is a plain List, not an observable collection. A binding only notices when the
         /// whole list is replaced; adding to the existing list raises no change.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty =
-            DependencyProperty.Register(nameof(Items), typeof(List<ListCollectionView>), typeof(BreachInfoListControl), new PropertyMetadata(null));
+            Register<List<ListCollectionView>>(nameof(Items));
         public static readonly DependencyProperty ShowingPreviousBreachesProperty =
-            DependencyProperty.Register(nameof(ShowingPreviousBreaches), typeof(bool), typeof(BreachInfoListControl), new PropertyMetadata(false));
+            Register<bool>(nameof(ShowingPreviousBreaches), false);
         /// <summary>
         /// Holds one result through the IDataBreachResultBase interface and defaults to null.
         /// </summary>
         public static readonly DependencyProperty ItemProperty =
-           DependencyProperty.Register(nameof(Item), typeof(IDataBreachResultBase), typeof(BreachInfoListControl), new PropertyMetadata(null));
+            Register<IDataBreachResultBase>(nameof(Item));
 
         public ICommand NavigationCommand
 		{
@@ -87,5 +87,14 @@
             // therefore resolve against the host's data.
             Grid.DataContext = this;
         }
+
+        /// <summary>
+        /// Registers a property of type T owned by this control, with the given default value
+        /// and no change callback.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue = default(T))
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(BreachInfoListControl), new PropertyMetadata(defaultValue));
+        }
     }
 }
